Arcade streak bonuses are only paid when Update sees the count at exactly 5, 10 or 20. Several shapes can be hit between two updates, so the count can step straight over one of those values. Today that bonus is silently lost. If the count steps over 20, the streak never resets and no further bonus is ever paid until the streak is broken. Every bonus the player has earned should be paid, in order. Hits made past the twentieth should count toward the next round rather than vanish.

The streak logic is split between two entry points. IncreaseCount runs once per hit, from the shape code, and only bumps count and remembers lastPosition. Update runs once per frame from the in-game loop and decides whether a bonus is due. Bonuses are not paid at the moment of the hit. They are paid the next time Update looks at the count. Update's test is an exact equality: count == 5 with fiveDone false, count == 10 with tenDone false, or count == 20.

That gap between hit and payout is the cause of the problem. Nothing in IncreaseCount limits it to one call per frame. The shape code calls it for each shape it scores, so any frame in which two or more shapes are hit moves the count by more than one before Update sees it. When the jump crosses one of the bonus values, the equality never holds, and the bonus for that value is never paid.

Take a streak at 4 with two hits in the same frame. The count becomes 6. Under the present lines none of the three conditions is true, so nothing is paid and fiveDone stays false. Later frames see 7, 8, 9 and 10, and at 10 the ten bonus pays as usual. The +500 for the fifth hit is gone for good, because the count will not be 5 again until the streak is reset.

The twenty case is worse. If the count goes from 19 to 21 in one frame, count == 20 is never true. The twenty branch is also the only place that calls ResetCount during a streak, so that call never happens. The count keeps climbing past 21, fiveDone and tenDone stay true from earlier in the round, and every later Update falls through all three branches. The player keeps hitting shapes and earns nothing more until a miss makes the shape code call ResetCount. That is clearly not the intended behaviour; the bonuses are meant to cycle every twenty hits.

The fix that follows from the existing structure is to test thresholds instead of exact values. The fiveDone and tenDone flags already exist to stop a bonus from repeating while the count stays put. With greater-or-equal tests they simply take on a stronger role. They then stop a bonus from repeating while the count stays at or above its value. That is the same mechanism, and it already resets correctly through ResetCount. So the five branch becomes count >= 5 with !fiveDone, the ten branch count >= 10 with !tenDone, and the twenty branch count >= 20.

I keep the else-if chain, so at most one bonus still fires per Update. The chain order then does the catching up. If a single frame takes the count from 4 to 11, the first Update sees 11 with fiveDone false and pays +500. The next Update sees 11 with fiveDone true and tenDone false and pays +1000. Each bonus gets its own sound and its own popup one frame apart, instead of several sounds and overlapping textures starting on the same frame. The alternative would be plain ifs that pay everything in one pass. That is no simpler, and it would stack two or three popups at exactly the same point with the same start time. One per Update is the gentler choice and keeps the chain's existing guarantee.

The twenty branch needs one more decision: what happens to hits beyond the twentieth. Calling ResetCount alone would zero the count. A jump from 19 to 21 would then pay +2000 and throw the twenty-first hit away, so the next five bonus would come one hit late. That repeats the same kind of loss I am fixing. Instead I compute the surplus as count - 20, call ResetCount to clear the count and both flags as before, and then store the surplus back into count. ResetCount itself keeps its meaning. The shape code calls it on a broken streak, and there it must still zero everything.

With carry-over the round boundary behaves as if the hits had arrived one per frame. A jump from 18 to 25 pays +2000 and leaves count at 5 with fiveDone false. The following Update then pays the next round's +500, which is right, because the twenty-fifth hit is the fifth of the new round. A jump from 4 to 25 spreads over four Updates: +500, +1000, +2000, then +500 again. Even in that extreme case the popups are spread out, and the eight-slot pool is nowhere near exhausted. A popup lives for a few hundred updates, and bonuses still come at most once per Update.

For the ordinary case nothing changes. When hits arrive one per frame, the count passes through every value. The five branch fires at exactly 5 and the ten branch at exactly 10. The twenty branch fires at exactly 20, where the surplus is 0, so count ends at 0 just as it does now. Score, sounds and popups are identical to today's for any sequence in which Update runs between hits. The tests that drive IncreaseCount and Update alternately get the same results as before.

The one observable difference is the one the task asks for. A caller that adds several hits and then runs a single Update now gets the bonuses for every threshold crossed, paid one per Update. Before, it got only the bonus for whatever exact value the count happened to land on. For example, twenty hits followed by one Update used to pay +2000 and reset, skipping the five and ten bonuses. Now that Update pays +500, and the next two pay +1000 and then +2000. If any existing test relies on the old skipping, it was relying on the bug, and it probably needs to be adjusted to the corrected totals.

Several comments become false and need mending. The file header says Update turns counts of 5, 10 and 20 into score. It should say counts that have reached those values, including when several hits land between updates. The flag summary says the flags stop repetition while the count stays at that value, and that the 20 bonus needs no flag because it clears the count. Now the flags stop repetition while the count stays at or above the value, and the 20 bonus ends the round and clears the flags. The comment above the chain has to explain the threshold tests, the one-per-Update catch-up and the carry-over. IncreaseCount deserves a sentence noting that several hits may arrive between two Updates and that Update is what copes with the jump.

lastPosition still records only the latest hit, so a caught-up bonus rises above the most recent hit rather than the one that technically crossed the threshold. That is fine. The old code also placed every popup at the last hit, and the difference is at most a shape or two apart within one frame.

A test should pin down three things. First, six hits with no Update between them, followed by one Update, yield +500 and leave the ten bonus still pending. Second, with a count of 19 and fiveDone and tenDone already set, two more hits and an Update yield +2000, and a further four hits and an Update then pay the next round's +500. That shows the surplus hit was carried. Third, a plain one-hit-per-Update run of twenty hits still totals 3500 and leaves the streak at zero, so the change does not disturb the normal path.

@@ -1,7 +1,9 @@
 /*
  * Awards streak bonuses in Arcade mode and shows each one as a rising, fading point-sprite popup
- * taken from a fixed pool. IncreaseCount records each hit and its position. Update turns counts of
- * 5, 10 and 20 into score, a sound and a popup taken from the free list. It then moves the active
+ * taken from a fixed pool. IncreaseCount records each hit and its position. Update turns a count
+ * that has reached 5, 10 or 20 into score, a sound and a popup taken from the free list, even when
+ * several hits land between two updates and the count steps over one of those values. Bonuses that
+ * were stepped over are paid one per update, in order. It then moves the active
  * popups and returns each one to the free list once it rises past Y = 3. Load must run first to
  * create the pool. Reset puts every popup back on the free list and clears the streak.
  */
@@ -23,8 +25,10 @@
     
     private static int count = 0;
     /// <summary>
-    /// These flags stop the 5 and 10 bonuses from repeating on every Update while the count stays
-    /// at that value. The 20 bonus needs no flag because it clears the count itself.
+    /// These flags record which of the 5 and 10 bonuses the current round of twenty has already
+    /// paid. Bonuses are tested against thresholds rather than exact counts, so without the flags
+    /// they would repeat on every Update while the count stays at or above that value. The 20 bonus
+    /// needs no flag because it ends the round and clears both flags with it.
     /// </summary>
     private static bool fiveDone = false;
     private static bool tenDone = false;
@@ -81,7 +85,8 @@
     public static void IncreaseCount(Vector3 position)
     {
         // Hits only count while in game and in Arcade mode; in any other state the streak is left
-        // unchanged.
+        // unchanged. Several hits may arrive between two Updates, so the count can jump past a
+        // bonus value here; Update is what pays any bonus the jump stepped over.
         if (Gamestate.CurrentGameState == Gamestate.GamestateMode.InGame)
         {
             if (InGame.CurrentGameMode == InGame.GameMode.Arcade)
@@ -97,28 +102,37 @@
         if (InGame.CurrentGameMode == InGame.GameMode.Arcade)
         {
             // The else-if chain lets at most one bonus fire per Update. For example, the fifth hit
-            // gives +500, the tenth +1000, and the twentieth +2000 before the count returns to 0,
+            // gives +500, the tenth +1000, and the twentieth +2000 before the round starts again,
             // so the next fifth hit pays again.
-            if (count == 5 && !fiveDone)
+            // The checks compare against thresholds rather than exact counts, because several hits
+            // can land between two Updates and step the count over 5, 10 or 20. A bonus passed
+            // over this way still pays: a jump from 4 to 11 gives +500 on this Update and +1000 on
+            // the next, and a jump from 19 to 21 still gives +2000.
+            if (count >= 5 && !fiveDone)
             {
                 AddCombo(lastPosition + offset, five);
                 fiveDone = true;
                 HUD.Score += 500;
                 Audio.Play(Audio.Event.Combo);
             }
-            else if (count == 10 && !tenDone)
+            else if (count >= 10 && !tenDone)
             {
                 AddCombo(lastPosition + offset, ten);
                 tenDone = true;
                 HUD.Score += 1000;
                 Audio.Play(Audio.Event.Combo);
             }
-            else if (count == 20)
+            else if (count >= 20)
             {
                 AddCombo(lastPosition + offset, twenty);
                 HUD.Score += 2000;
                 Audio.Play(Audio.Event.Combo);
+                // Hits that landed after the twentieth before this Update already belong to the
+                // next round, so they are kept rather than cleared with the rest of the streak.
+                // When hits arrive one per Update this leaves the count at 0 as before.
+                int carried = count - 20;
                 ResetCount();
+                count = carried;
             }
 
             // RemoveCombo shrinks this list during the loop, so the index steps back to reach the
